The tree browser loses the reader's choices whenever it is reset. Each run of its "Reset" method sets the settings back to the first hierarchy, no flattening and the first error status. So a reader who picked another hierarchy or status, or turned on flattening, is sent back to the defaults each time the browser resets, for example when the current Access changes. The browser should keep the hierarchy, flatten flag and error status that were chosen before, as long as the hierarchy and error status are still allowed, and fall back to the defaults otherwise. Other callers keep today's behaviour.

InitializeAdditionalDataForExtendedTreeView stores the Access and resolves the hierarchy, columns and error-status types through the control's registered manager. It then writes fixed defaults: the hierarchy becomes CompareEnumerables.AccessIndex(values, 0) of the hierarchy type's values, FlattenHierarchy becomes false, and ErrorStatus becomes the first allowed status value. It never looks at what is already stored on the control when choosing these values.

In CreateTreeViewBrowser, the "Reset" delegate clears Columns and Forest, calls this initializer again for the default Access, and hands the new settings to ConfigureTreeView. Reset is probably also called whenever the window manager's "CurrentAccessInstance" association fires. Every reset therefore overwrites the reader's hierarchy, flatten and status choices with the defaults. That is the cause: the initializer serves both the first setup and later re-setups, and it has no way to tell them apart.

I want the browser's reset to keep those choices, and every other caller to behave exactly as now. I keep the three-argument public method with its signature and make it forward to a new overload with a keepCurrentSettings flag set to false. Only the browser's reset passes true. The AddExtendedTreeView overloads and anything else that calls the three-argument form still get the defaults. An optional parameter would also compile for existing callers, but an explicit overload leaves the existing method unchanged.

In keep mode, the overload reads the stored hierarchy, flatten flag and error status before it stores anything, including the Access. Those reads see only what was chosen before this call. On a control's first initialization nothing is stored yet, the three reads give null, and the result is the same defaults as today.

The previous hierarchy and status cannot be trusted blindly. The new Access or the re-resolved types may allow different values, so a kept value is used only when it is still among the allowed values. Matching by reference or Equals is probably unreliable, because the types are resolved again and their values are likely new NTuple<string> instances, and I do not want to depend on NTuple overriding Equals. A small private helper therefore compares ValueList sequences with SequenceEqual and returns the allowed value itself, or null when nothing matches. Returning the allowed instance keeps the stored object one of the type's own values. When there is no match, the code falls back to AccessIndex(values, 0), as before.

The flatten flag is a plain bool, and any bool is valid for the boolType. It is kept when the stored value is a bool; otherwise it is false, which also covers the non-keep path, where previousFlatten stays null.

I considered a different approach: leave the initializer alone and have the reset delegate save the settings before the call and write them back afterwards. That would write the hierarchy after ConfigureTreeView has attached its handler and run "Refill", so the forest would be built twice. It would also resolve the error-status type against the default hierarchy instead of the kept one, because that lookup runs hierarchyNamesFunctor after the hierarchy is stored. Choosing the kept hierarchy inside the initializer, at the point where the default was stored, means the status type is resolved for the hierarchy the reader actually has. The kept status is then checked against that status type's values.

Three comments need updating. The one before the hierarchy default says hierarchyNamesFunctor sees no hierarchy during the columns lookup, and the one before the status lookup calls the stored hierarchy the default. That holds only on a control's first initialization, since a reset finds the previous hierarchy still stored, so I narrow the wording. The CreateTreeViewBrowser summary and the reset delegate now say that earlier choices are kept when still allowed. The columns setting is not given a value by this method, so its handling through AddDataModifierSimple1 stays as it is.

An example: the hierarchy values are H1 with ValueList ("A","B") and H2 with ("C"), and the reader has chosen H2 and error status S2 out of S1, S2. Today a reset stores H1 and S1. With the new lines, it finds H2 by its ("C") sequence, stores it, resolves the status type for ("C"), and keeps S2 if that type still offers it. If the hierarchy type only offers H1, the reset falls back to H1, and the status falls back to the first value of H1's status type. A flatten flag of true survives in both cases.

A test should pin down four things. A first initialization in keep mode gives the defaults. A second initialization in keep mode keeps a still-allowed hierarchy, flatten flag and status. A hierarchy that is no longer allowed falls back to the first value. The three-argument form still resets everything to the defaults even when values are already stored.

@@ -112,6 +112,26 @@
         public IProperty<string, object> InitializeAdditionalDataForExtendedTreeView(Control ctrl, Access access,
             IEnumerable<string> name)
         {
+            return InitializeAdditionalDataForExtendedTreeView(ctrl, access, name, false);
+        }
+
+        /// <summary>
+        /// Works like the three-argument form. When keepCurrentSettings is true, the hierarchy, flatten
+        /// flag and error status already stored on the control are kept instead of the defaults, as
+        /// long as the hierarchy and error status are still among the allowed values.
+        /// </summary>
+        public IProperty<string, object> InitializeAdditionalDataForExtendedTreeView(Control ctrl, Access access,
+            IEnumerable<string> name, bool keepCurrentSettings)
+        {
+            // Read before anything is stored, so these are the values chosen before this call.
+            object previousHierarchy = null, previousFlatten = null, previousErrorStatus = null;
+            if (keepCurrentSettings)
+            {
+                previousHierarchy = AdditionalControlData.GetAdditionalData(ctrl, HierarchyRelationName);
+                previousFlatten = AdditionalControlData.GetAdditionalData(ctrl, FlattenHierarchyName);
+                previousErrorStatus = AdditionalControlData.GetAdditionalData(ctrl, ErrorStatusName);
+            }
+
             AdditionalControlData.SetAdditionalData(ctrl, "Access", access);
             IGUIConfigurationManager confManager;
             GUIConfManagerLib.TryGetValue(ctrl, out confManager);
@@ -137,18 +157,29 @@
             AdditionalControlData.SetAdditionalDataType(ctrl, ColumnsRelationName, columnsType);
             AdditionalControlData.AddDataModifierSimple1(ctrl, 0f, ColumnsRelationName);
             IEnumerable<object> values = hierarchyType.Values;
-            // The first allowed hierarchy value becomes the default; this is set after the columns
-            // type so hierarchyNamesFunctor sees no hierarchy during that earlier lookup.
-            AdditionalControlData.SetAdditionalData(ctrl, HierarchyRelationName,
-                CompareEnumerables.AccessIndex(values, 0));
+            // A kept hierarchy that is still allowed wins; otherwise the first allowed value becomes
+            // the default. This is set after the columns type, so on a control's first
+            // initialization hierarchyNamesFunctor sees no hierarchy during that earlier lookup.
+            object hierarchy = FindMatchingValue(values, previousHierarchy);
+            if (hierarchy == null)
+            {
+                hierarchy = CompareEnumerables.AccessIndex(values, 0);
+            }
+            AdditionalControlData.SetAdditionalData(ctrl, HierarchyRelationName, hierarchy);
             AdditionalControlData.SetAdditionalDataType(ctrl, FlattenHierarchyName, ITypeServicePoint.boolType);
-            AdditionalControlData.SetAdditionalData(ctrl, FlattenHierarchyName, false);
-            // Unlike the columns lookup, this one runs after the default hierarchy is stored, so
-            // the functor already yields that hierarchy here.
+            AdditionalControlData.SetAdditionalData(ctrl, FlattenHierarchyName,
+                previousFlatten is bool && (bool) previousFlatten);
+            // Unlike the columns lookup, this one runs after the hierarchy is stored, so the
+            // functor already yields that hierarchy here.
             var statusType = confManager.GetOneOfRelatedType1(ErrorStatusName, hierarchyNamesFunctor);
             values = statusType.Values;
             AdditionalControlData.SetAdditionalDataType(ctrl, ErrorStatusName, statusType);
-            AdditionalControlData.SetAdditionalData(ctrl, ErrorStatusName, CompareEnumerables.AccessIndex(values, 0));
+            object errorStatus = FindMatchingValue(values, previousErrorStatus);
+            if (errorStatus == null)
+            {
+                errorStatus = CompareEnumerables.AccessIndex(values, 0);
+            }
+            AdditionalControlData.SetAdditionalData(ctrl, ErrorStatusName, errorStatus);
             // "Access" is stored on the control but left out of this set, so the returned property
             // does not expose it.
             var set = new Set<string>();
@@ -172,6 +203,30 @@
             }
 
             return new EmptyEnumerable<string>();
+        }
+
+        /// <summary>
+        /// Returns the allowed value whose ValueList equals that of the previous NTuple&lt;string&gt;,
+        /// or null when the previous value is not such a tuple or no allowed value matches.
+        /// </summary>
+        private static object FindMatchingValue(IEnumerable<object> values, object previous)
+        {
+            var previousTuple = previous as NTuple<string>;
+            if (previousTuple == null || values == null)
+            {
+                return null;
+            }
+
+            foreach (var value in values)
+            {
+                var tuple = value as NTuple<string>;
+                if (tuple != null && tuple.ValueList.SequenceEqual(previousTuple.ValueList))
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -511,7 +566,8 @@
         /// <summary>
         /// Only this method registers a configuration manager. The settings are not built here;
         /// they are built each time the registered "Reset" method runs, which recreates them for
-        /// the default Access and reconfigures the tree.
+        /// the default Access and reconfigures the tree. A reset keeps the hierarchy, flatten flag
+        /// and error status chosen before, as long as the hierarchy and error status are still allowed.
         /// </summary>
         public Control CreateTreeViewBrowser(string name, string dynEnv, List<String> guiConfigXMLs,
             Func<object, string> methodGetIcon, int expandedLevel, out object sI, int initialWidth)
@@ -535,8 +591,11 @@
                 {
                     tV.Columns = null;
                     tV.Forest = null;
+                    // Earlier choices survive the reset; on the first run nothing is stored yet, so
+                    // the defaults apply.
                     var settings =
-                        InitializeAdditionalDataForExtendedTreeView(tV, guiConfiguration.DefaultAccessInstance, names);
+                        InitializeAdditionalDataForExtendedTreeView(tV, guiConfiguration.DefaultAccessInstance, names,
+                            true);
                     ConfigureTreeView(tV, settings, true, methodGetIcon);
                     return null;
                 };
